Rewrite how the start-search warnings put together their options and their waiver text. Today each kind of warning builds its own option list by hand, and each must remember that the negative option comes first, because CancelNextWarnings depends on that position. The waiver description also repeats the same lookup and missing-date check for the outbound and the return date. A new warning can easily get either rule wrong. Each rule should be stated once and hold for every warning here. Users must see no difference: same headers, descriptions, option texts and option order.

The need here is structural. Three factories, PaxUpgradeRequiredWarningFactory, the non-changeable waiver one and the changeable waiver one, each override GetWarningOptions, and each body does the same work: create a List of DialogOption, put a negative option in it, perhaps put a positive option after it, return it. The only real information in each body is the text of the negative option and whether Continue follows. Everything else is repeated assembly.

That repetition matters because the order carries meaning. The comments on the three overrides explain that the negative option sits at index 0 and that choosing it sets CancelNextWarnings, while Continue leaves it false. Nothing enforces this; each override simply happens to list its options in the right order. A fourth variant written with Continue first would compile without complaint, and the choice would probably then be read the wrong way round when the dialog closes.

The waiver description has a smaller version of the same trouble. GetDescription reads the outbound date with ElementAtOrDefault and compares it with default(DateTime); GetDescriptionReturnPart does the same for the return date. The explanation of why a default value means a missing date is attached only to the outbound lookup, so somebody reading the return part has to work it out again.

I want one owner for each rule. For the options, that is a base class in this file, NegativeFirstWarningFactory, which sits between ExchangeStartSearchWarningFactory and the two abstract families. It implements GetWarningOptions, adds the negative option first and then adds Continue when the warning offers it. A concrete warning says only what its negative option is called, through NegativeOptionText, and, where necessary, that it has no Continue.

Putting this into ExchangeStartSearchWarningFactory itself would be the other obvious home. I prefer not to, because that type lives outside this piece of code and may serve warnings whose options follow a different pattern. An intermediate class keeps the reach of the rewrite to the warnings that demonstrably share the pattern, and it can be folded upwards later if the pattern turns out to be universal.

For the positive side I consider a nullable text property, where null means no such option. I reject it for two reasons. Both overrides that have a positive option use AppStrings.Message_Continue, so there is no second text to parameterise. And null would take on a new meaning: a text resource that came back null would silently remove the option instead of showing an unlabelled one. A boolean, OffersContinue, true by default and false only for the non-changeable waiver, says exactly what differs.

I make the shared GetWarningOptions sealed. The file already does this with Description in WaiverDoesNotApplyWarningFactory, so that subclasses vary only the format, and the reasoning is the same: if a subclass could still override the assembly, the ordering rule would again be only a convention. The cost is that any other subclass of these abstract types with its own override would stop compiling. The types are internal, and such a subclass is improbable, but a quick search for one is worth doing.

For the dates, a private helper, GetNewTravelCompleteBy, takes the index and returns a nullable DateTime. It keeps ElementAtOrDefault and the comparison with default(DateTime), and turns a missing date into null. Both callers then ask a plain question, whether there is a date, and the comment about short arrays moves to the one place where it applies. I keep the two index constants as they are, since they still name the positions.

I also think about letting the helper return the formatted text directly. That would be shorter, but it would mix up a date that is missing with a formatter that yields an empty string, and the present code distinguishes them: it decides on the date itself, before FormattedDateFull is ever called. Returning the date keeps that decision where it is today, and the formatting calls still run on an ordinary DateTime through Value.

Take a changeable waiver with new dates of 10 May 2024 and 20 May 2024. At present the outbound lookup gives 10 May, which is not the default, so the format text receives the fare owner, the formatted 10 May and the return part built from 20 May. With the helper, index 0 gives a nullable holding 10 May and index 1 one holding 20 May, so the same three arguments reach the same format. The options are the change-dates text at index 0 and Continue at index 1, before and after.

The awkward inputs behave alike too. With only an outbound date, index 1 falls past the end, ElementAtOrDefault gives DateTime.MinValue, and the return part is an empty string in both forms. With no dates at all, the outbound check fails and the whole description is empty. With a default outbound value and a real return date the description is also empty; that is documented behaviour, and I leave it alone, since changing it would need a text that makes sense without an outbound date.

For the non-changeable waiver the list today holds a single option, Close, created as negative. Under the shared assembly OffersContinue is false, so the list again holds only Close at index 0. This is the case most at risk from the rewrite: forgetting that override would offer Continue on a waiver that cannot be changed. The default of true suits the other three concrete warnings, which keep their Continue option.

Callers should not need to change. The factory hub constructs the infant, child, non-changeable and changeable factories with parameterless constructors, and those four class names and constructors stay as they are. The existing base is still an ancestor of each of them, so whatever type the hub stores them as should continue to fit. I add no text resources and alter none of those already used.

Tests should pin the option lists by text and order: Cancel then Continue for the infant and child warnings, Close alone for the non-changeable waiver, change dates then Continue for the changeable one. They should also check that choosing the first option sets CancelNextWarnings and that Continue does not. For the description, four sets of dates are enough: both present, outbound only, none, and a default outbound with a real return. Each should give the same string as it does now.

@@ -3,6 +3,8 @@
  * header and the Cancel/Continue options, and differs only in description text. The waiver pair
  * builds its description from the fare owner and the new dates, and differs in header, format text
  * and options: Close alone when non-changeable, change dates plus Continue when changeable.
+ * NegativeFirstWarningFactory assembles the option list for both pairs, so the order that
+ * CancelNextWarnings depends on is set in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,42 @@
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Dialogs.Exchanges
 {
-    internal abstract class PaxUpgradeRequiredWarningFactory : ExchangeStartSearchWarningFactory
+    /// <summary>
+    /// Builds the option list for every warning in this file. The negative option is always index 0
+    /// and sets CancelNextWarnings; Continue, when offered, is the positive index 1 and does not.
+    /// </summary>
+    internal abstract class NegativeFirstWarningFactory : ExchangeStartSearchWarningFactory
+    {
+        protected abstract string NegativeOptionText { get; }
+
+        /// <summary>
+        /// False for a warning that gives no way to go on with the search.
+        /// </summary>
+        protected virtual bool OffersContinue => true;
+
+        /// <summary>
+        /// Sealed so subclasses choose the options but never their order.
+        /// </summary>
+        protected sealed override List<DialogOption> GetWarningOptions(ExchangeStartSearchWarningAlertViewModel viewModel)
+        {
+            var options = new List<DialogOption>
+            {
+                CreateNegativeOption(viewModel, NegativeOptionText)
+            };
+            if (OffersContinue)
+            {
+                options.Add(CreatePositiveOption(viewModel, AppStrings.Message_Continue));
+            }
+
+            return options;
+        }
+    }
+
+    internal abstract class PaxUpgradeRequiredWarningFactory : NegativeFirstWarningFactory
     {
         protected override string Header => AppStrings.ExchangeWarning_AgentAssistanceRequired_Header;
 
-        /// <summary>
-        /// Cancel is the negative index 0 and Continue the positive index 1, so only Cancel sets
-        /// CancelNextWarnings.
-        /// </summary>
-        protected override List<DialogOption> GetWarningOptions(ExchangeStartSearchWarningAlertViewModel viewModel)
-        {
-            var options = new List<DialogOption>
-            {
-                CreateNegativeOption(viewModel, AppStrings.Cancel),
-                CreatePositiveOption(viewModel, AppStrings.Message_Continue)
-            };
-            return options;
-        }
+        protected override string NegativeOptionText => AppStrings.Cancel;
     }
 
     internal sealed class InfantUpgradeRequiredWarningFactory : PaxUpgradeRequiredWarningFactory
@@ -42,7 +63,7 @@
         protected override string Description => AppStrings.ExchangeStartSearchWarning_ChildUpgradeRequired_Description;
     }
 
-    internal abstract class WaiverDoesNotApplyWarningFactory : ExchangeStartSearchWarningFactory
+    internal abstract class WaiverDoesNotApplyWarningFactory : NegativeFirstWarningFactory
     {
         /// <summary>
         /// Positions in NewTravelCompleteBy: outbound first, return second.
@@ -65,17 +86,14 @@
         private string GetDescription()
         {
             string fareOwner = CreationParams.PrimaryFareOwnerId;
-            // ElementAtOrDefault returns default for a short array, so an empty array gives
-            // DateTime.MinValue, which the check below treats as missing.
-            DateTime outboundNewTravelCompleteBy =
-                CreationParams.NewTravelCompleteBy.ElementAtOrDefault(OutboundNewDatesIndex);
-            if (outboundNewTravelCompleteBy == default(DateTime))
+            DateTime? outboundNewTravelCompleteBy = GetNewTravelCompleteBy(OutboundNewDatesIndex);
+            if (outboundNewTravelCompleteBy == null)
             {
                 return string.Empty;
             }
 
             return string.Format(DescriptionFormat, fareOwner,
-                outboundNewTravelCompleteBy.FormattedDateFull(), GetDescriptionReturnPart());
+                outboundNewTravelCompleteBy.Value.FormattedDateFull(), GetDescriptionReturnPart());
         }
 
         /// <summary>
@@ -85,16 +103,26 @@
         /// </summary>
         private string GetDescriptionReturnPart()
         {
-            DateTime returnNewTravelCompleteBy =
-                CreationParams.NewTravelCompleteBy.ElementAtOrDefault(ReturnNewDatesIndex);
-            if (returnNewTravelCompleteBy == default(DateTime))
+            DateTime? returnNewTravelCompleteBy = GetNewTravelCompleteBy(ReturnNewDatesIndex);
+            if (returnNewTravelCompleteBy == null)
             {
                 return string.Empty;
             }
 
             return string.Format(
                 AppStrings.ExchangeStartSearchWarning_WaiverDoesNotApply_Description_ReturnPart,
-                returnNewTravelCompleteBy.FormattedDateFull());
+                returnNewTravelCompleteBy.Value.FormattedDateFull());
+        }
+
+        /// <summary>
+        /// Returns the new date at the given position, or null when it is missing.
+        /// </summary>
+        private DateTime? GetNewTravelCompleteBy(int index)
+        {
+            // ElementAtOrDefault returns default for a short array, so a position past the end gives
+            // DateTime.MinValue, which counts as missing just like an unset date.
+            DateTime newTravelCompleteBy = CreationParams.NewTravelCompleteBy.ElementAtOrDefault(index);
+            return newTravelCompleteBy == default(DateTime) ? (DateTime?)null : newTravelCompleteBy;
         }
     }
 
@@ -104,18 +132,8 @@
         protected override string DescriptionFormat =>
             AppStrings.ExchangeStartSearchWarning_NonChangeableWaiverDoesNotApply_Description;
 
-        /// <summary>
-        /// The single Close option is the negative index 0, so choosing it sets CancelNextWarnings.
-        /// </summary>
-        protected override List<DialogOption> GetWarningOptions(ExchangeStartSearchWarningAlertViewModel viewModel)
-        {
-            var options = new List<DialogOption>
-            {
-                CreateNegativeOption(viewModel, AppStrings.Close)
-            };
-
-            return options;
-        }
+        protected override string NegativeOptionText => AppStrings.Close;
+        protected override bool OffersContinue => false;
     }
 
     internal sealed class ChangeableWaiverDoesNotApplyWarningFactory : WaiverDoesNotApplyWarningFactory
@@ -124,18 +142,7 @@
         protected override string DescriptionFormat =>
             AppStrings.ExchangeStartSearchWarning_ChangeableWaiverDoesNotApply_Description;
 
-        /// <summary>
-        /// Change dates takes the negative slot and sets CancelNextWarnings; Continue is positive
-        /// and leaves it false.
-        /// </summary>
-        protected override List<DialogOption> GetWarningOptions(ExchangeStartSearchWarningAlertViewModel viewModel)
-        {
-            var options = new List<DialogOption>
-            {
-                CreateNegativeOption(viewModel, AppStrings.ExchangeStartSearchWarning_ChangeableWaiverDoesNotApply_ChangeDates),
-                CreatePositiveOption(viewModel, AppStrings.Message_Continue)
-            };
-            return options;
-        }
+        protected override string NegativeOptionText =>
+            AppStrings.ExchangeStartSearchWarning_ChangeableWaiverDoesNotApply_ChangeDates;
     }
 }
